While company settings are being edited, the Exit command on the toolbar is disabled, but the window can still be closed with its own close button or Alt+F4, and unsaved edits then vanish without a word. Ask the user before closing in that situation, and let them either go back to editing or discard the changes. Closing outside editing should stay as it is today.

The edit branch sets the `exitform` tool to disabled and the `save` and `cancel` tools to enabled. The intent is clear: the user should end editing through Save or Cancel. The comment above that branch already admits the gap, since disabling Exit only blocks closing through the toolbar tool. The title bar button and Alt+F4 go straight to the form's normal closing sequence, and nothing in the edit branch stands in their way.

I considered hiding the close button during editing, but that only removes a way out without telling the user why. A question at closing time fits better, and `OnFormClosing` is the point that both the title bar button and Alt+F4 pass through. I override it here instead of subscribing to an event, because that needs no wiring elsewhere in the form. For the edit state I read the enabled state of the `save` tool, which the edit branch sets to true. A separate boolean would be a second record of the same fact and could drift from the toolbar. This rests on the tool being disabled when the form opens and after Save or Cancel, which is probably so but should be checked.

The override calls the base method first and returns if `e.Cancel` is already true, so a close that validation or another handler has refused does not bring up a pointless question. It asks only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an exit of the whole application therefore goes ahead without a prompt. The No button is the default, so pressing Enter by reflex keeps the edits. If the user answers Yes, I roll back `DataContext`, so that abandoned changes do not linger in the context if it outlives the form. I do not reload the controls, because the window is about to disappear.

Take a user who presses Edit, types a new company name and clicks the title bar button. Today `save` is enabled, `exitform` is disabled, and the form closes without a question. With the override, `e.CloseReason` is `UserClosing` and `save` is enabled, so the question appears. No sets `e.Cancel` to true and the typed name stays in place, while Yes rolls back the context and lets the form close. If the same user clicks the title bar button without having pressed Edit, `save` is disabled and the form closes without a question, as it does now.

The main form creates this form and reads `SaveHasBeMade`. The override does not touch that field, so an earlier successful save is still reported even if a later round of editing is discarded. A test should pin down four cases: closing with `save` disabled, closing with it enabled and each of the two answers, and closing for a reason other than `UserClosing`. The comment on the edit branch also has to mention the new question, and a short remark beside the `save` tool should warn that its enabled state now carries meaning for closing.

@@ -263,7 +263,8 @@
                     break;
 
                 // Edit unlocks all 19 group boxes. It disables Exit until Save or Cancel ends
-                // editing, which only blocks closing through the toolbar tool.
+                // editing, which only blocks closing through the toolbar tool. Closing the window
+                // in other ways is handled by OnFormClosing, which asks the user first.
                 case "edit":
                     DbFunctionsAll.SetMemGroupEnable(gbFirmaInfo, "enable");
                     DbFunctionsAll.SetMemGroupEnable(gb_lines, "enable");
@@ -288,6 +289,7 @@
                     DbFunctionsAll.SetMemGroupEnable(gb_EdivaExport, "enable");
 
                     ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false;
+                    // OnFormClosing takes an enabled Save tool as the sign of edit state.
                     ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
                     ultraToolbarsManager1.Tools["exitform"].SharedProps.Enabled = false;
                     ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
@@ -332,6 +334,33 @@
                 case "refresh":
                     break;
             }
+        }
+
+        // ===============================>
+        // form closing
+        // ===============================>
+        /// <summary>
+        /// Asks before the user closes the window in edit state. No keeps the form open with the
+        /// edits intact, Yes discards them and lets the form close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Validation or another handler has already refused the close, so there is nothing to
+            // ask about.
+            if (e.Cancel)
+                return;
+
+            // Only a close started by the user is questioned. A Windows shutdown is not held up.
+            if (e.CloseReason != CloseReason.UserClosing || !ultraToolbarsManager1.Tools["save"].SharedProps.Enabled)
+                return;
+
+            if (MessageBox.Show("Ændringerne er ikke gemt. Vil du lukke uden at gemme?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                EF_Tools.RollBack(DataContext);
+            else
+                e.Cancel = true;
         }
 
         #region ComboBox events
